The example takes every file type as a separate command-line argument. Anyone who downloads a fixed, longer set of file types has to repeat the whole list on each run, and there is no way to keep that list in a file. The example should accept a list file in place of individual file types, with one file type per line and room for blank lines and comments. A file type that really begins with '@' must still be usable. An unreadable list, or a list that leaves no file types, should end the run with the usage exit code instead of an unhandled exception.

Today `Main` checks that there are at least three arguments. It builds `fileTypes` as a `SortedSet<string>` straight from `args.Skip(2)`, and that set both drives the loop and goes to the `DownloadManager` constructor. Every argument after the folder is therefore taken literally as a file type. A caller with a dozen file types has to type all of them, and a script that wants a stored list has to splice it into the command line itself.

I want the common response-file convention. An argument that starts with '@' names a text file, and each non-blank line of that file that does not start with '#' is one file type, trimmed. Plain arguments keep working as they do now, and they can be mixed with list files. Because everything still flows into the same `SortedSet`, duplicates across lists and plain arguments drop out and the order stays sorted. The comment about the manager getting the same set stays true. I also considered putting the list in an environment variable or using a dedicated switch such as a `--types` option. The '@' prefix is simpler, though, because it needs no new parsing of positional arguments and the usage line stays almost the same.

A file type can legitimately start with '@', and that case must still be reachable. I let "@@" escape it: an argument beginning with "@@" passes through with its first '@' removed. Lines read from a list file are never expanded again. That keeps a list from pulling in other lists and makes a line like "@x" inside a file mean the file type "@x".

The expansion lives in a small private iterator, `ExpandFileTypes`, that yields strings. Because it is lazy, any failure in reading a list file surfaces while the `SortedSet` constructor enumerates it. So I wrap that single construction in a try block. I catch `IOException` (which covers a missing file or folder), `UnauthorizedAccessException`, and `ArgumentException`. The last one is what `File.ReadAllLines` throws for a lone "@", since that gives an empty path. In each of these cases I print the message to standard error and return 2, the same code the too-few-arguments path already uses. The rest of `Main` lets exceptions propagate, but a bad list path is plainly a usage mistake, much like a missing argument.

There is a new edge: a list file with only comments and blank lines gives an empty set. Before this change at least one file type was guaranteed by `args.Length < 3`. Now the set can be empty, so I add an explicit check that reports "no file types given" and returns 2. That way the example never builds a `DownloadManager`, and never runs the feature check, for nothing. The doc comment on `Main` has to list these new exit-2 cases, and the usage text has to show that a list file may stand where a file type does.

Here is an example. Take the arguments "8000 out @types.txt C", where types.txt holds "A", an empty line, "# main ones" and "B". Today the set is {"@types.txt", "C"}, and `Download` is asked for a file type literally named "@types.txt". With the new lines the set is {"A", "B", "C"}, and three downloads follow in that order. For "8000 out @@odd" the set is {"@odd"} under the new lines, while today it is {"@@odd"}. That is one behaviour change for existing inputs, and it touches arguments that already began with a doubled '@'. A single leading '@' also changes meaning, which is the point of the feature.

The folder is still created before the file types are read, so a bad list leaves an empty download folder behind. That is harmless, and keeping the existing order avoids moving unrelated lines. Comparisons use `StringComparison.Ordinal` so that a culture cannot affect how the prefixes are detected.

A test should pin down several things. Plain arguments give exactly the same set as before. A list file with blanks, comments and padded lines yields the trimmed entries. Duplicates between a list and a plain argument collapse into one. "@@x" becomes "@x". A missing list file and an all-comment list both return 2 without contacting the service.

@@ -14,13 +14,14 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 on too few arguments, else 0 after every file type is handled.
+        /// Returns 2 on too few arguments, an unreadable file type list or no file types at all,
+        /// else 0 after every file type is handled.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: Example.exe <port> <downloadFolder> <fileType>...");
+                Console.Error.WriteLine("usage: Example.exe <port> <downloadFolder> <fileType|@listFile>...");
                 return 2;
             }
             var baseAddress = $"net.tcp://127.0.0.1:{int.Parse(args[0])}/SOLTATEC/XECClientService/";
@@ -28,8 +29,23 @@
             // inside this folder.
             var downloadFolder = Path.GetFullPath(args[1]) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(downloadFolder);
-            // Drops file types given twice and sorts the rest; the manager gets this same set.
-            var fileTypes = new SortedSet<string>(args.Skip(2));
+            // Expands @listFile arguments, drops file types given twice and sorts the rest; the
+            // manager gets this same set.
+            SortedSet<string> fileTypes;
+            try
+            {
+                fileTypes = new SortedSet<string>(ExpandFileTypes(args.Skip(2)));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine($"cannot read file type list: {e.Message}");
+                return 2;
+            }
+            if (fileTypes.Count == 0)
+            {
+                Console.Error.WriteLine("no file types given");
+                return 2;
+            }
 
             // Each call gets a new client, and the factory ignores its bool, so
             // useMaximumMessageSize changes nothing here.
@@ -69,5 +85,36 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Yields the file types named by the arguments. An argument starting with '@' names a
+        /// text file with one file type per line; blank lines and lines starting with '#' are
+        /// skipped. An argument starting with "@@" stands for a file type that begins with '@'.
+        /// </summary>
+        private static IEnumerable<string> ExpandFileTypes(IEnumerable<string> arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                if (argument.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    yield return argument.Substring(1);
+                }
+                else if (argument.StartsWith("@", StringComparison.Ordinal))
+                {
+                    foreach (var line in File.ReadAllLines(argument.Substring(1)))
+                    {
+                        var fileType = line.Trim();
+                        if (fileType.Length > 0 && !fileType.StartsWith("#", StringComparison.Ordinal))
+                        {
+                            yield return fileType;
+                        }
+                    }
+                }
+                else
+                {
+                    yield return argument;
+                }
+            }
+        }
     }
 }
